When a component throws while the synchroniser is bringing a batch into sync, the batch stops there and every component after it stays unsynchronised. A component that keeps failing can hold back the same healthy components on each later attempt.

Whoever creates a synchroniser should be able to choose that one failure does not stop the rest. With that choice, every component in the batch is attempted, buffering still ends properly, and the caller then gets one exception carrying all the failures. Each failure should also be traced as a warning. Without that choice, behaviour must stay exactly as it is today.

`SynchroniseComponents` starts buffering, calls `SynchroniseState` on each component in a plain `foreach`, and stops buffering in a `finally`. The `finally` protects the buffer, but nothing protects the rest of the batch. The first exception leaves the loop, and the comment above `StartBuffering` admits that the components after the failing one are left unsynchronised for that call.

This is worse than a single lost attempt, because the unsynchronised set is recomputed from the component lookup on every access. A component that throws has most likely not become synchronised, so it appears in the next batch as well. If the lookup yields components in a stable order, which is probable but not something this class guarantees, the failing component comes before the same healthy ones each time. Those components then never get their turn, however often `Synchronise` is called.

Take three unsynchronised components A, B and C in that order, where B always throws an `InvalidOperationException`. Today A is synchronised, B throws, C is never touched, `StopBuffering` runs and the caller receives the `InvalidOperationException`. On the next call the set is B and C, B throws first again, and C is still not reached. With the new choice switched on, the first call attempts A, B and C, stops buffering, and then throws an `AggregateException` whose only inner exception is B's `InvalidOperationException`. Its own text begins with "1 of 3 components failed to synchronise." On the next call only B should be left.

I do not want to make this the only behaviour. Stopping at the first failure is a reasonable policy when a failure means that the whole device is unreachable, because trying every remaining component could then mean waiting for one timeout after another. The exception type also matters: a caller that catches a specific exception from `Synchronise` would stop catching it if it suddenly arrived wrapped. So the policy becomes a choice made at construction, and stopping early remains the default.

The choice belongs in the constructor rather than on `Synchronise`, because `Synchronise` sits in the `ISynchronises` region and its signature is fixed by that interface. It is also a property of how one synchroniser is meant to work, not something that varies from call to call, so a `readonly` field suits it. `RenraTroDevice` creates a `StateSynchroniser` and keeps it in a `readonly` field, most likely passing just the lookup and the buffer. I keep the two-argument constructor and let it delegate to a new three-argument one with `false`, so that creation compiles and behaves as before. Whether the device should opt in is a separate decision for that class.

For reporting, I considered swallowing the failures and returning `false`, but `false` already means that nothing needed syncing, so a caller would read a partly failed batch as a clean state. Returning `true` would hide the failure just as badly. Rethrowing only the first exception would lose the others. `AggregateException` from the standard library carries all of them in the order in which they occurred, and its message can give the failed and attempted counts. It needs `using System;`, which the file does not have yet.

The aggregate has to be thrown after the `finally` block, not inside the loop or the `try`. By then the buffer has been told to stop, so the states of the components that did succeed are handled as in any other batch before the caller hears about the failures. One awkward case remains: if `StopBuffering` itself throws, its exception reaches the caller and the collected failures do not. That is one reason to trace each failure as a warning at the moment it is caught. The trace call passes a single argument, in the same form as the existing verbose trace, and that argument is the exception itself, so type and stack are kept.

The attempt on one component moves into a small private method, `SynchroniseComponent`. When the choice is off, it calls `SynchroniseState` with no `try` around it, so the original exception propagates untouched, with its own type and stack trace. An exception filter on the `catch` would be shorter, but it needs a newer C# version than I can be sure this project builds with, and the early return is just as clear. When the choice is on, I catch `Exception` broadly, since the class has no knowledge of which failures are specific to a single component.

The failures list is created for every batch, even when stopping early, where it always stays empty. That costs one small allocation per batch and saves the tail of the method from having two shapes. A component that returns normally without actually becoming synchronised is not counted as a failure. It simply remains in the recomputed set, as it does now.

Three comments have to follow the behaviour. The header should describe both policies, the summary on `Synchronise` should say what is thrown in each case, and the note above `StartBuffering` is only true for the default once the choice exists.

Tests should pin the default first: with A, B and C, where B throws, the caller gets B's own exception, C is not called, and `StopBuffering` is called once. With the choice on, the same setup should show C being called, `StopBuffering` called once before the exception arrives, and an `AggregateException` with exactly one inner exception, the same instance that B threw. Two failing components should give two inner exceptions in batch order. A batch with no failures should return `true` under both policies.

@@ -3,9 +3,12 @@
  * in buffering mode for the whole batch. The unsynchronised set is recomputed from the component
  * lookup on every access, so IsSynchronised and Synchronise reflect current component state. The
  * synchroniser passes itself as the requester to both StartBuffering and StopBuffering.
+ * By default the first component that throws ends the batch. A synchroniser created with
+ * continueAfterFailure set attempts every component and throws the collected failures afterwards.
  */
 using PRIRORA.WelveZo.Device;
 using PRIRORA.UtilsLib;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,11 +19,25 @@
     {
         private ILooksUpComponents componentLookup;
         private IBuffersTxComponentStates stateBuffer;
+        private readonly bool continueAfterFailure;
 
+        /// <summary>
+        /// Creates a synchroniser that ends a batch at the first component that throws.
+        /// </summary>
         internal StateSynchroniser(ILooksUpComponents lookup, IBuffersTxComponentStates buffer)
+            : this(lookup, buffer, false)
+        {
+        }
+
+        /// <summary>
+        /// When continueAfterFailure is true, a component that throws does not keep the
+        /// components after it from being synchronised in the same batch.
+        /// </summary>
+        internal StateSynchroniser(ILooksUpComponents lookup, IBuffersTxComponentStates buffer, bool continueAfterFailure)
         {
             componentLookup = lookup;
             stateBuffer = buffer;
+            this.continueAfterFailure = continueAfterFailure;
         }
 
         /// <summary>
@@ -45,6 +62,9 @@
 
         /// <summary>
         /// Returns false when nothing needs syncing and true after a batch has run.
+        /// By default an exception from a component passes through unchanged. With
+        /// continueAfterFailure set, all failures of the batch are thrown together in one
+        /// AggregateException after every component has been attempted.
         /// </summary>
         public bool Synchronise()
         {
@@ -64,19 +84,51 @@
         {
             TraceEvent(TraceEventType.Verbose, "Synchronising {0} unsynchronised components.", components.Length);
 
+            var failures = new List<Exception>();
+
             // StopBuffering sits in finally so buffering ends even when a component throws.
-            // Components after the failing one are then left unsynchronised for that call.
+            // Unless continueAfterFailure is set, components after the failing one are then
+            // left unsynchronised for that call.
             stateBuffer.StartBuffering(this);
             try
             {
                 foreach (var renraTroDeviceComponent in components)
                 {
-                    renraTroDeviceComponent.SynchroniseState();
+                    SynchroniseComponent(renraTroDeviceComponent, failures);
                 }
             }
             finally
             {
                 stateBuffer.StopBuffering(this);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} components failed to synchronise.", failures.Count, components.Length),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Adds an exception to failures only when continueAfterFailure is set; otherwise it propagates.
+        /// </summary>
+        private void SynchroniseComponent(RenraTroDeviceComponent component, List<Exception> failures)
+        {
+            if (!continueAfterFailure)
+            {
+                component.SynchroniseState();
+                return;
+            }
+
+            try
+            {
+                component.SynchroniseState();
+            }
+            catch (Exception exception)
+            {
+                TraceEvent(TraceEventType.Warning, "A component failed to synchronise: {0}", exception);
+                failures.Add(exception);
             }
         }
 
